The number class can print itself with toString, which always writes "0x" followed by 32 hex digits, but none of the string constructors can read that form back. The 'x' makes the text malformed, so the value silently becomes zero. The class should accept a leading "0x" or "0X" as a hex marker. The marker should also force hex for text that is only digits, such as "0x10". This lets values round-trip through toString, and lets callers state hex explicitly instead of relying on the presence of a letter. Text without the prefix must keep behaving exactly as it does today.

Today both string constructors call detectStringType and then parseString. detectStringType starts from TYPE_DECIMAL and switches to TYPE_HEX on any non-digit. It returns TYPE_INVALID as soon as it meets a character outside 0-9, A-F and a-f. 'x' lies above 'f', so any string containing it is rejected, and both constructors return with the number still cleared to zero. toString, meanwhile, begins every result with "0x". Its own output therefore cannot be fed back into the class: parsing the string for one, "0x" plus thirty-one zeros and a 1, gives zero.

There is a second, quieter weakness in the one-argument constructor. The type is guessed from the characters, so hex text that happens to contain only digits is read as decimal. "10" is ten, and there is no way to have "10" read as sixteen except by going through the two-argument constructor with TYPE_HEX. The prefix solves both problems: it is the form the class already prints, and it states the base explicitly.

I want one small private static helper that says whether a string starts with '0' followed by 'x' or 'X'. Both constructors use it. I put it next to detectStringType because it is a sibling check on the raw text. It is static because it touches no instance state.

In the one-argument constructor, I strip the two prefix characters right after clear and before the existing empty-string check. That way "0x" alone falls into the same early return as "" and stays zero, as it does today. The remainder still goes through detectStringType, so "0xZZ" is still rejected as invalid and leaves zero. After that check, a prefixed string has its type forced to TYPE_HEX. That is the point where "0x10" stops being read as decimal ten. I considered skipping detectStringType entirely for prefixed text and parsing it as hex straight away. But hexCharToValue maps stray characters to 0, so malformed input would quietly produce a partial number instead of zero. Keeping the validation keeps the "malformed leaves zero" promise.

The two-argument constructor already has a rule for a mismatch between text and base: hex text asked for as decimal yields zero. A "0x" prefix is about as clearly hex as text gets, so with sysType equal to TYPE_DECIMAL I return zero before stripping anything. With TYPE_HEX I strip the prefix and let the existing flow run, so the empty check, the validation and parseString with sysType all behave as before. With any other sysType, parseString matches neither branch and the result stays zero, exactly as it does now for unprefixed text.

Two examples. Under the current lines, new FixedWordNumber("0x10") sees 'x' and returns with every word zero. Under the new lines the prefix is dropped, "10" is validated as decimal-looking, the type is forced to TYPE_HEX, and parseString puts 0x10 into words[7], which is sixteen. Under the current lines, toString of one parsed back gives zero. Under the new lines the 32 digits after the prefix fill words[7] up to words[0] four digits at a time, and the result compares equal to one. A full 32-digit string reaches the fill == 0 early return only at the last digit, so nothing is lost.

Unprefixed input is untouched. hasHexPrefix is false for "10", "ABCD" and "" alike, so those strings take the same path as before. The check reads text[0] and text[1] only after confirming a length of at least 2, so short strings are safe. A string like "00x1" does not start with the prefix, still contains 'x', and remains invalid. Lowercase hex after the prefix, as in "0xab", is fine, because detectStringType accepts a-f and parseString upper-cases before converting. The prefix letter itself is stripped before that, so "0X" and "0x" behave the same.

I leave the sign alone. toString can write "-0x" when sign is negative, but nothing in the class ever sets sign below zero, so that form is never produced. Accepting a leading minus would mean giving sign a meaning the arithmetic does not honour. That is a separate decision, not part of this feature.

Comments need updating where they become false. The one-argument constructor's summary says any non-digit makes the string hex, so pure digits are always decimal, which is no longer true with a prefix. The two-argument summary should mention that prefixed text counts as hex text. I also note on toString that the string constructors read its output back, since that round trip is the reason for the change.

A test should parse the toString output of a few values, including zero, one and a value that uses all eight words, and compare them to the originals with compare. It should check that "0x10" gives sixteen while "10" still gives ten, and that "0X10" matches "0x10". It should pin the corner cases: "0x" alone gives zero, "0xG1" gives zero, and the two-argument form with TYPE_DECIMAL gives zero for "0x10" but sixteen with TYPE_HEX.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Empty or malformed text leaves zero. Any non-digit makes the whole string hex, so pure
-		/// digits are always read as decimal.
+		/// Empty or malformed text leaves zero. A leading "0x" or "0X", as toString writes, marks
+		/// the rest as hex even when it is pure digits. Without the prefix any non-digit makes the
+		/// whole string hex, so pure digits are read as decimal.
 		/// </summary>
 		public FixedWordNumber(string str)
 		{
@@ -40,6 +41,13 @@
 
 			this.clear();
 
+			bool prefixed = hasHexPrefix(str);
+
+			if (prefixed)
+			{
+				str = str.Substring(2);
+			}
+
 			if (str.Length == 0)
 			{
 				return;
@@ -52,11 +60,17 @@
 				return;
 			}
 
+			if (prefixed)
+			{
+				type = TYPE_HEX;
+			}
+
 			this.parseString(str, type);
 		}
 
 		/// <summary>
-		/// sysType forces the base, except that hex text asked for as decimal yields zero.
+		/// sysType forces the base, except that hex text asked for as decimal yields zero. Text
+		/// with a leading "0x" or "0X" counts as hex text, so it too yields zero as decimal.
 		/// </summary>
 		public FixedWordNumber(string str, int sysType)
 		{
@@ -67,6 +81,16 @@
 			}
 
 			this.clear();
+
+			if (hasHexPrefix(str))
+			{
+				if (sysType == TYPE_DECIMAL)
+				{
+					return;
+				}
+
+				str = str.Substring(2);
+			}
 
 			if (str.Length == 0)
 			{
@@ -183,6 +207,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a leading "0x" or "0X", the prefix toString writes.
+		/// </summary>
+		private static bool hasHexPrefix(string text)
+		{
+			return text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+		}
+
 		private int detectStringType(string text)
 		{
 			int type = TYPE_DECIMAL;
@@ -205,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Always 32 hex digits, four per word, e.g. one prints as 0x000...0001.
+		/// Always 32 hex digits, four per word, e.g. one prints as 0x000...0001. The string
+		/// constructors read this form back.
 		/// </summary>
 		public string toString()
 		{
